Acting on several member levels at once tells the operator too little. Enabling or disabling a selection reports only how many records failed, never which ones or why, and deletion refuses any selection of more than one level. Please let several levels be deleted in one request, each on its own, so one that cannot go does not hold back the rest. After a deletion of several levels, an enable or a disable, the answer should name the failed levels with reasons, without growing endlessly. Single deletion and fully successful enable or disable must keep their present texts.

The Enable and Disable branches each walk the selected ids, call UpdateStatus for every one, and keep two counters. A false return raises recordCntB, and so does any exception, because the catch clause takes Exception without a variable and discards it. The final text carries three numbers and nothing else. An operator who ticks a dozen levels and sees one failure has to compare the list by eye to find the one that did not change.

The Del branch has a different limit. When id.Length is above 1 it sets result to 每次只能选中一项进行删除！ and returns before any deletion is tried. Clearing out several unused levels therefore takes one request per level. The refusal also ties into the way the id is passed on: the comment there explains that the unsplit ids string is a valid single code only because longer lists have been turned away.

Both gaps come down to the same missing piece: something that runs one operation per id and remembers the outcome of each. The two status loops are already near copies that differ in the enum member they pass. Adding failure details to each copy and then writing a third loop for deletion would triple the bookkeeping, so I want one loop, RunLevelBatch, that all three actions share.

The loop needs to know more than success or failure. I let each operation return null when it succeeds and a reason when it does not, expressed as a small private delegate, LevelAction. A bool with an out parameter would also work, but then every caller has to carry two values that must agree. The surrounding code is written in an older C# style, so a declared delegate and anonymous methods fit better than lambdas.

The reasons come from three sources. Delete already hands back errorInfo, which is the most useful text available. UpdateStatus returns only a boolean in the way it is used here, so a false result becomes 状态未更新, which is honest about how little is known. An exception contributes its Message, falling back to the type name if that is null, so that a thrown failure can never be mistaken for the null that means success.

The same care applies to Delete returning false with an empty or null errorInfo. Passing that null straight through would count a failed deletion as a success. DeleteLevel therefore substitutes 未返回原因 when there is no text, and returns null only after Delete has answered true.

Take Enable with the ids 3,7,9, where UpdateStatus returns false for 7. At present result is 操作完毕！共选中 3 条记录，更新成功 2 条，失败 1 条！ and the 7 is lost. With the shared loop the same sentence comes first, followed by 失败明细：7（状态未更新）。 If 7 throws instead, the exception message stands in the brackets. If all three succeed, recordCntB is 0 and the method returns the counted sentence alone, character for character what is produced today.

Take Del with A1,B2, where A1 is free to go and B2 still has members. Today the answer is the refusal and neither level is touched. Afterwards A1 is deleted and the text reads 操作完毕！共选中 2 条记录，删除成功 1 条，失败 1 条！失败明细：B2（存在属于该级别的会员！）。 That assumes Delete gives the same reason for B2 as it does for a single deletion, which it should, since it receives one code either way.

I keep the single deletion out of the shared loop on purpose. A web test posts Del with one code and expects exactly 删除失败：存在属于该级别的会员！, and the page script may well look for the short success text too. Routing one id through the counted sentence would break that for no gain. So the id.Length > 1 check stays where it is and only what happens inside it changes; the comment above it has to change with it, since it currently says longer lists are refused.

Opening deletion to lists brings in one input that the refusal used to absorb. A trailing comma such as A1, splits into A1 and an empty string, which has length 2 and is turned away today. I do not want an empty code to reach Delete, whose behaviour for it I would have to check, so DeleteLevel reports 未执行删除 for it without making the call. In the details an empty id is shown as 空编号, so the entry is still readable. For the status actions an empty entry still goes to UpdateStatus as before, and only the report about it improves.

Each deletion stands alone, with no transaction around the batch. That matches how the status updates already behave, where one bad id does not stop the others, and it is what an operator clearing a list wants: the free levels go and the occupied ones are explained. An all-or-nothing rule would need support from the business class, and would turn one occupied level into a failure for the whole selection. A repeated id is processed twice, as the status loops do now; I leave that alone because dropping repeats would alter the selected count.

The text also needs a bound. If the database is unreachable, every selected id probably fails with the same long message, and listing all of them would make the answer unusable. I cap the details at 10 entries through MaxFailureDetails and state how many more failed without being listed. The counts in the first sentence always cover everything, so nothing is hidden. With 12 failures the text names the first 10 in order and ends with 另有 2 条失败未列出。

On the page side, I expect the script simply shows the returned text, so I avoid line breaks and join the entries with a full-width semicolon. It still has to be checked whether the script blocks a multiple selection for deletion before posting, because in that case the server would accept the request but the operator could not send it. The status value must not shift either: SetLevelStatus casts the enum to int and formats it with "d", just as both branches do now.

Tests should pin the compatibility points first: a single Del on an occupied level keeps its exact text, and an Enable where everything succeeds returns the counted sentence with nothing after it. Then come the new outcomes: a mixed deletion removes the free level and names the occupied one, a trailing comma yields one success and one 空编号 entry, and a status failure names its id. The boundary at exactly 10 and at 11 failures deserves a case each, since that is where the closing remark about unlisted failures begins to appear.

@@ -2,12 +2,15 @@
  * Lists member levels and handles the list actions posted to the page through the Act override of
  * BasePage_EditList_NoFresh. Paging actions reload rows ordered by Level_Value and render the
  * repeater into result; Del, Enable and Disable act on ids taken from customArg and report their
- * outcome as text in result. SqlCondition, RdCnt and result are base-class state shared between
+ * outcome as text in result. Enable, Disable and a Del over several ids handle each id on its own
+ * and name the ids that failed together with the reason.
+ * SqlCondition, RdCnt and result are base-class state shared between
  * these steps.
  */
 #region " 引用命名空间 "
 using System;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -29,6 +32,12 @@
     {
         private MemberLevelDict levelObj = new MemberLevelDict();
 
+        // The outcome text spells out at most this many failed ids; the rest are only counted.
+        private const int MaxFailureDetails = 10;
+
+        // Acts on one level id; returns null on success and otherwise the reason for the failure.
+        private delegate string LevelAction(string cid);
+
         #region " 页面事件 "
 
         private void Page_Load(object sender, EventArgs e)
@@ -68,6 +77,32 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Deletes one level out of several; an empty entry fails without reaching Delete.
+        /// </summary>
+        private string DeleteLevel(string cid)
+        {
+            if (cid.Length == 0)
+            {
+                return "未执行删除";
+            }
+            string errorInfo = null;
+            if (levelObj.Delete(cid, out errorInfo))
+            {
+                return null;
+            }
+            // A missing reason must not be passed on as null, which would mean success.
+            return String.IsNullOrEmpty(errorInfo) ? "未返回原因" : errorInfo;
+        }
+
+        /// <summary>
+        /// Sets the status of one level, handed to UpdateStatus as its number in text form.
+        /// </summary>
+        private string SetLevelStatus(string cid, PRINENOR.Modules.BrideDor.Core.Enums.MemberLevel.Status status)
+        {
+            return levelObj.UpdateStatus(cid, ((int)status).ToString("d")) ? null : "状态未更新";
+        }
 
         protected override void Act(string actName, string customArg, string pageIndex)
         {
@@ -104,11 +139,11 @@
                 if (actName == "Del")
                 {
                     #region
-                    // Deletion takes one record per request, so a list with more than one id is
-                    // refused, and the unsplit ids string passed to Delete is then a single code.
+                    // Several ids are deleted one by one and answered with counts. A single id keeps
+                    // its own short texts below, where the unsplit ids string is one code.
                     if (id.Length > 1)
                     {
-                        result = "每次只能选中一项进行删除！";
+                        result = RunLevelBatch(id, "删除", DeleteLevel);
                         return;
                     }
                     try
@@ -132,57 +167,19 @@
                 else if (actName == "Enable")
                 {
                     #region
-                    int recordCntA = 0;
-                    int recordCntB = 0;
-                    // Each id is updated separately and an exception counts as a failure, so one
-                    // bad id doesn't stop the rest; e.g. "3,7,9" with 7 failing reports 3
-                    // selected, 2 succeeded, 1 failed.
-                    foreach (string cid in id)
-                    {
-                        try
-                        {
-                            if (levelObj.UpdateStatus(cid, ((int)PRINENOR.Modules.BrideDor.Core.Enums.MemberLevel.Status.Enabled).ToString("d")) == false)
-                            {
-                                recordCntB++;
-                            }
-                            else
-                            {
-                                recordCntA++;
-                            }
-                        }
-                        catch (Exception)
-                        {
-                            recordCntB++;
-                        }
-                    }
-                    result = "操作完毕！共选中 " + id.Length + " 条记录，更新成功 " + recordCntA + " 条，失败 " + recordCntB + " 条！";
+                    result = RunLevelBatch(id, "更新", delegate(string cid)
+                    {
+                        return SetLevelStatus(cid, PRINENOR.Modules.BrideDor.Core.Enums.MemberLevel.Status.Enabled);
+                    });
                     #endregion
                 }
                 else if (actName == "Disable")
                 {
                     #region
-                    // Same counting as Enable, but each record is set to the Disabled status.
-                    int recordCntA = 0;
-                    int recordCntB = 0;
-                    foreach (string cid in id)
-                    {
-                        try
-                        {
-                            if (levelObj.UpdateStatus(cid, ((int)PRINENOR.Modules.BrideDor.Core.Enums.MemberLevel.Status.Disabled).ToString("d")) == false)
-                            {
-                                recordCntB++;
-                            }
-                            else
-                            {
-                                recordCntA++;
-                            }
-                        }
-                        catch (Exception)
-                        {
-                            recordCntB++;
-                        }
-                    }
-                    result = "操作完毕！共选中 " + id.Length + " 条记录，更新成功 " + recordCntA + " 条，失败 " + recordCntB + " 条！";
+                    result = RunLevelBatch(id, "更新", delegate(string cid)
+                    {
+                        return SetLevelStatus(cid, PRINENOR.Modules.BrideDor.Core.Enums.MemberLevel.Status.Disabled);
+                    });
                     #endregion
                 }
             }
@@ -195,6 +192,51 @@
         protected override Repeater RpMainData
         {
             get { return myRepeater; }
+        }
+
+        /// <summary>
+        /// Runs action on each id separately and returns the outcome text. An exception counts as
+        /// a failure, so one bad id doesn't stop the rest; e.g. "3,7,9" with 7 failing reports 3
+        /// selected, 2 succeeded, 1 failed, and then names 7 with its reason.
+        /// </summary>
+        private string RunLevelBatch(string[] id, string verb, LevelAction action)
+        {
+            int recordCntA = 0;
+            int recordCntB = 0;
+            StringBuilder details = new StringBuilder();
+            foreach (string cid in id)
+            {
+                string reason;
+                try
+                {
+                    reason = action(cid);
+                }
+                catch (Exception ex)
+                {
+                    reason = ex.Message ?? ex.GetType().Name;
+                }
+                if (reason == null)
+                {
+                    recordCntA++;
+                    continue;
+                }
+                recordCntB++;
+                if (recordCntB <= MaxFailureDetails)
+                {
+                    details.Append(details.Length > 0 ? "；" : "失败明细：");
+                    details.Append(cid.Length == 0 ? "空编号" : cid).Append("（").Append(reason).Append("）");
+                }
+            }
+            string text = "操作完毕！共选中 " + id.Length + " 条记录，" + verb + "成功 " + recordCntA + " 条，失败 " + recordCntB + " 条！";
+            if (recordCntB == 0)
+            {
+                return text;
+            }
+            if (recordCntB > MaxFailureDetails)
+            {
+                details.Append("；另有 " + (recordCntB - MaxFailureDetails) + " 条失败未列出");
+            }
+            return text + details.ToString() + "。";
         }
     }
 }
